Every click on the exception list ribbon button opens another copy of the list inside the pre-selection window, so identical children pile up. Clicking again should bring the already open list to the front, restored if minimized and with its contents left as they are.

btnExceptionList_Click builds a new FormSection14List on every click, sets this form as its MdiParent and shows it. Nothing asks whether such a child is already open, so a user who loses the list behind another child, or minimizes it, gets a second copy by pressing the button again. Two identical lists side by side make it easy to work in the wrong one.

The MDI parent already knows its children, so I look through MdiChildren for a visible child of the wanted type and activate it. Keeping the list in a field would also work, but then I would have to track when it closes; MdiChildren needs no such bookkeeping. Searching all open forms of the application would be wrong, because the dashboard and the before-selection main form each create their own instance of this window, and a list belonging to one should not answer a click in the other. The search goes into a small generic method, so the handler stays short.

A minimized child needs its WindowState set to Normal first, since activating it alone would leave it as an icon; a maximized or normal child keeps its state. I only accept visible children: if the list hides itself somewhere instead of closing, which I have not checked, the button still opens a new one as it does now. One consequence users will notice is that a second click no longer produces a freshly built list. Anyone who wants that closes the list and clicks again.

With no list open, one click gives one child both now and afterwards. With one list open and minimized, a click today gives two children with the first still minimized; afterwards there is one child, restored and active. A test should pin down that two clicks leave exactly one FormSection14List in MdiChildren, that a minimized list comes back as Normal, and that closing the list and clicking again opens a new one.

@@ -49,6 +49,22 @@
             }
         }
 
+        // Brings an open child window of type T to the front, restoring it if it is minimized.
+        // Returns false when this form has no visible child of that type.
+        private bool ActivateOpenChild<T>() where T : System.Windows.Forms.Form
+        {
+            foreach (System.Windows.Forms.Form child in MdiChildren)
+            {
+                if (child is T && child.Visible)
+                {
+                    if (child.WindowState == FormWindowState.Minimized) { child.WindowState = FormWindowState.Normal; }
+                    child.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region RibbonFunctions - การจำหน่าย
         private void ButtonMovementSave_Click(object sender, EventArgs e)
         {
@@ -56,6 +72,11 @@
 
         private void btnExceptionList_Click(object sender, EventArgs e)
         {
+            if (ActivateOpenChild<FormSection14List>())
+            {
+                return;
+            }
+
             FormSection14List FormSection14List = new FormSection14List();
             FormSection14List.MdiParent = this;
             FormSection14List.Show();
